Every UI thread that allocates its resources gets small icons at the system small-icon size, and nothing lets it ask for another. A thread that runs its own window, such as a preview popup, may want larger icons without affecting the other threads.

Let the code that allocates a thread's resources choose the small icon size for that thread, and let code running on the thread read the size in use. Allocations that state no size must keep the system size. A size that is not positive and finite should be refused at allocation with an out-of-range argument error.

The icon size is settled inside the constructor: it builds a `Size` from `SystemParameters.SmallIconWidth` and `SystemParameters.SmallIconHeight` and hands it to `NodeImageProvider` along with `bg.Owner` and the icon loader. Nothing in the `Allocate` signatures or the constructor's parameters lets a caller influence it. The resources are per thread, yet this one visual choice is the same for every thread.

That matters because the program allocates on more than one thread. It does so once from the main program object and once for the folder preview window's own thread, and the icon control takes its provider from whichever resources belong to the current thread. So a different size per thread would reach the right controls without any change to them, provided it can be given at allocation time.

Allocation is the right moment because `SmallIconProvider` is a readonly field built with its size. A settable property on the resources object would have to replace the provider while controls may already hold the old one, and would raise the question of what to do with images already loaded. Fixing the size once, before anything on the thread can call `GetCurrent`, avoids all of that.

I prefer added overloads to an optional parameter. The default comes from `SystemParameters`, which is not a compile-time constant, so an optional parameter would have to be a nullable `Size` with null meaning the system size. Optional parameters on the existing methods would also change their signatures for already built callers. With overloads, `Allocate(program, bg)` stays as it is and passes the system size on to the three-argument form. The two-argument form taking an `IMainThread` ends in `Allocate(program, bg)`, so it picks up the same default without being touched.

Take an ordinary display where the system small icon is 16 by 16. Today `Allocate(program, bg)` gives a provider built for 16 by 16, and there is no call that gives anything else. Afterwards the same call still gives 16 by 16, while `Allocate(program, bg, new Size(32, 32))` gives that thread a provider built for 32 by 32. Another thread that allocated without a size keeps 16 by 16, because the value lives in the instance stored in `table` under the thread's own id.

Once a caller can supply the size, bad values become possible. `Size` itself refuses negative numbers in its constructor, but it lets through zero, NaN and infinity, and `Size.Empty` carries negative infinity. None of these makes sense as an icon, and they would probably surface much later as a blank image or an obscure failure in the loader. I refuse them at allocation with `ArgumentOutOfRangeException`. The comparison has to be written as "greater than zero is false", because NaN fails every comparison: `new Size(double.NaN, 16)` would slip past a plain `<= 0` test, whereas with this form it is rejected, just as `new Size(0, 16)` is.

The order of the checks needs some care. In the overload taking `IBGThreads` the null checks come first, so a null `program` or `bg` still produces `ArgumentNullException` as it does now, and the size is checked before the thread-ownership test. In the new overload taking an `IMainThread` the size is also checked before a `BGThreads` is created. That object probably owns worker threads, and a caller whose size is refused would have no reference with which to shut it down. The check then runs a second time in the inner call, which costs nothing worth mentioning. The system size goes through it as well, and should always be positive on a working desktop.

Controls that lay out around an icon need to know how big it is, and reading `SystemParameters` themselves would be wrong as soon as a thread picks its own size. So the instance exposes the value as a readonly `SmallIconSize` field, in the same style as the neighbouring `BG` and `SmallIconProvider`. The units are the ones `SystemParameters` uses, WPF's device-independent units, and the comment on the overload should say so, since a caller thinking in pixels would otherwise get an unexpected size at higher display scaling.

The names `SmallIconProvider` and the constructor's local `smallIconSize` both survive; the local simply becomes a parameter, so the line building the provider reads the same as before. What still has to be checked is how the icon loader handles a size other than the system one. The provider already takes a `Size` rather than assuming one, so it probably copes, but the visual quality at 32 or 48 deserves a look before any window starts using it.

A test should allocate on an STA thread without a size and compare `SmallIconSize` with the two `SystemParameters` values, then free and allocate again with 32 by 32 and expect exactly that. Two threads allocated with different sizes should each read back their own. Zero, NaN, positive infinity and `Size.Empty` should each throw `ArgumentOutOfRangeException`, and after such a refusal a valid allocation on the same thread should succeed, which shows that no entry was left in the table.

@@ -11,6 +11,9 @@
 	/// several UI threads can use it. A thread calls Allocate once, uses GetCurrent while it runs,
 	/// then calls Free. A second Allocate on the same thread throws, and so do GetCurrent and Free
 	/// without one.
+	///
+	/// The small icon size is fixed per thread when Allocate is called. Threads that do not choose
+	/// one get the system small-icon size.
 	/// </summary>
 	public class UIThreadResources
 	{
@@ -22,10 +25,34 @@
 			Allocate(program, bg);
 		}
 
+		/// <summary>
+		/// Allocates with a small icon size chosen for this thread, in device-independent units.
+		/// Both sides must be positive and finite.
+		/// </summary>
+		public static void Allocate(Program program, IMainThread main, Size smallIconSize)
+		{
+			// Checked before BGThreads is created, so that a bad size leaves nothing behind.
+			CheckSmallIconSize(smallIconSize);
+
+			IBGThreads bg = new BGThreads(main);
+			Allocate(program, bg, smallIconSize);
+		}
+
 		public static void Allocate(Program program, IBGThreads bg)
+		{
+			Allocate(program, bg, GetSystemSmallIconSize());
+		}
+
+		/// <summary>
+		/// Allocates with a small icon size chosen for this thread, in device-independent units.
+		/// Both sides must be positive and finite.
+		/// </summary>
+		public static void Allocate(Program program, IBGThreads bg, Size smallIconSize)
 		{
 			if (program == null) { throw new ArgumentNullException(); }
 			if (bg      == null) { throw new ArgumentNullException("bg"); }
+
+			CheckSmallIconSize(smallIconSize);
 
 			// Allocation must happen on the thread that owns bg, because the resources are keyed
 			// by the current thread's id.
@@ -35,7 +62,7 @@
 			lock (table)
 			{
 				if (table.ContainsKey(id)) { throw new InvalidOperationException("既にスレッドにリソースが関連付けられています。"); }
-				table[id] = new UIThreadResources(program, bg);
+				table[id] = new UIThreadResources(program, bg, smallIconSize);
 			}
 		}
 
@@ -68,8 +95,11 @@
 		public  readonly NodeImageProvider SmallIconProvider;
 		public  readonly NodeLineUIProvider NodeLineUIProvider;
 
+		/// <summary>Size of the icons from SmallIconProvider, in device-independent units.</summary>
+		public  readonly Size SmallIconSize;
+
 		// ctor
-		private UIThreadResources(Program program, IBGThreads bg)
+		private UIThreadResources(Program program, IBGThreads bg, Size smallIconSize)
 		{
 			if (program == null) { throw new ArgumentNullException("program"); }
 			if (bg      == null) { throw new ArgumentNullException("bg"); }
@@ -78,8 +108,8 @@
 			// program.
 			this.program       = program;
 
-			// Icons use the system small-icon size.
-			var smallIconSize  = new Size(SystemParameters.SmallIconWidth, SystemParameters.SmallIconHeight);
+			// Kept so that layout code can read the size the provider is built with.
+			SmallIconSize      = smallIconSize;
 
 			BG             = bg;
 			SmallIconProvider = new NodeImageProvider     (    bg.Owner, program.IconLoader, smallIconSize);
@@ -92,5 +122,23 @@
 		public NodeThumbnailLoader ThumbnailLoader { get { return program.ThumbnailLoader; } }
 		public O2Lib.NodeResolver Resolver        { get { return program.Resolver; } }
 		public IMainThread Main { get { return BG.Owner; } }
+
+		// ------------------------------------------------
+
+		// Used when the caller of Allocate does not choose a size.
+		private static Size GetSystemSmallIconSize()
+		{
+			return new Size(SystemParameters.SmallIconWidth, SystemParameters.SmallIconHeight);
+		}
+
+		private static void CheckSmallIconSize(Size smallIconSize)
+		{
+			// "> 0 is false" also catches NaN, which "<= 0" would let through.
+			if ((smallIconSize.Width  > 0) == false || double.IsInfinity(smallIconSize.Width) ||
+			    (smallIconSize.Height > 0) == false || double.IsInfinity(smallIconSize.Height))
+			{
+				throw new ArgumentOutOfRangeException("smallIconSize");
+			}
+		}
 	}
 }
